On the pig group cost detail form, clicking the header of a count, price or cost column sorts the loaded rows as text, so 10 comes before 9. This makes it hard to find the largest or smallest items in the three tables. Those columns should sort by numeric value in both directions, with blank entries kept together. All other columns should sort as they do now.

The cause is in how the tables are built. FormatConsumableTable adds its columns by name only, so each one is a string column and every value assigned later becomes text. The grid then compares text: with 9, 10 and 100 in PigCount, an ascending sort gives 10, 100, 9. The change and move tables presumably follow the same pattern, and the constructor binds all three straight to their grids, so nothing in between corrects the order.

The obvious alternative is to give the columns a numeric type. I don't want to do that here, because a typed value column rejects a plain null and demands DBNull, and I would have to confirm the type and nullability of every entity property first. It could also change how the values are displayed and exported. The problem is only the comparison, so I leave the stored text alone and change how the grid compares it. The grid already offers this through ColumnSortMode.Custom and the CustomColumnSort event. I attach both right after the data sources are set, so the columns exist whether they come from the designer or from binding. A field with no column in the view is skipped.

The comparison has to stay consistent when a column contains something that is not a number. If I compared as numbers only when both sides parse and fell back to text otherwise, 9 would come before 10, 10 before 1a as text, and 1a before 9 as text, which is a cycle. So when exactly one side is a number, the other side goes first in ascending order, which also keeps blanks together at one end. When neither side parses, the handler leaves the event unhandled and the grid compares as it does today. With the new rule, 9, 10, 100 and a blank sort ascending as blank, 9, 10, 100. I parse with the current culture because the text is probably produced with that same culture when the row is filled, and I use double so that an exponent form still parses.

I limit this to the count, price and cost fields. StockCode is left out on purpose: a code can look like a number, and ordering it by value would treat 007 and 7 as equal. The time columns also keep their text order, which is a separate question. The comment in FormatConsumableTable says that the grid sorts as text, so it needs to mention the exception. Sorting still covers only the rows the grid currently holds, not the whole date range.

A test should pin down 9 against 10 in both directions, a blank against a number, two non-numeric values falling through to the default comparison, and StockCode keeping its text order. Callers construct the form with a group number, two dates and the report client, and that signature does not change. Grouping by one of these columns is worth a manual check, since the grid probably uses the same sort mode there.

@@ -144,6 +144,12 @@
             GridControlChange.DataSource = _TableChange;
             GridControlMove.DataSource = _TableMove;
 
+            // These columns hold numbers stored as text, so the grids must compare them by value.
+            // StockCode is a code, not an amount, and keeps its text order.
+            SortAsNumber(GridViewConsumable, "PigCount", "UseCount", "ArticleUnitPrice", "ArticleSummary", "AloneCost");
+            SortAsNumber(GridViewChange, "ChangeCount", "ChangeUnitCost", "ChangeSummary");
+            SortAsNumber(GridViewMove, "MoveCount", "MoveUnitCost", "MoveSummary");
+
             // The three loads start one after another. Each writes only its own list, error and
             // table fields.
             _AsyncConsumable.run();
@@ -159,7 +165,8 @@
         {
             // The columns are added by name only, so each one is a string column and every value
             // assigned later is stored as text. The grid then sorts it as text, e.g. "10" before
-            // "9". Each name must match a FieldName of the designer's grid columns.
+            // "9", except for the columns the constructor passes to SortAsNumber. Each name must
+            // match a FieldName of the designer's grid columns.
             DataTable tableRet = new DataTable()
             {
                 Columns = 
@@ -416,6 +423,40 @@
         #endregion
 
         /// <summary>
+        /// Makes the named columns of one grid sort by numeric value. A field without a grid column
+        /// is skipped.
+        /// </summary>
+        private void SortAsNumber(GridView view_, params string[] fieldNames_)
+        {
+            foreach (string fieldName in fieldNames_)
+            {
+                var column = view_.Columns[fieldName];
+                if (column != null)
+                {
+                    column.SortMode = ColumnSortMode.Custom;
+                }
+            }
+            view_.CustomColumnSort += GridViewNumber_CustomColumnSort;
+        }
+
+        /// <summary>
+        /// Blank or non-numeric text sorts before every number. Two such texts are left to the
+        /// grid's default comparison.
+        /// </summary>
+        private void GridViewNumber_CustomColumnSort(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnSortEventArgs e)
+        {
+            double value1;
+            double value2;
+            bool isNumber1 = double.TryParse(Convert.ToString(e.Value1), out value1);
+            bool isNumber2 = double.TryParse(Convert.ToString(e.Value2), out value2);
+            if (isNumber1 || isNumber2)
+            {
+                e.Result = isNumber1 && isNumber2 ? value1.CompareTo(value2) : isNumber1.CompareTo(isNumber2);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// The suggested file name includes the group number and the kind of cost.
         /// </summary>
         private void ButtonConsumableExport_Click(object sender, EventArgs e)
